The imaging tests that walk an image pixel by pixel do more work per pixel than they need. The colour TIFF and BGRA checks make a full assertion call for every sample, the search for a star's peak fetches the best pixel again at each step, and the small FITS file is assembled from many short-lived buffers. The images are also tiny: the TIFF is 7 × 5 and the rotation test lights one pixel of 6 × 4. Make these scans cheap, then use that to check every sample on larger images too, with no present check weakened.

The per-pixel loops in these tests are the hot part of the suite, in the sense that their cost grows with the image while everything else is fixed. At present that growth is steep. The TIFF test calls Assert.InRange once for each sample of each channel, and the BGRA test builds two tuples and calls Assert.Equal once for each pixel. On the passing path, which is nearly every run, all of those calls say nothing.

The images are so small that nobody would notice today. The TIFF test covers 7 × 5 × 3, so 105 assertions. The weakness appears as soon as I want the test to look at something closer to a real picture: at 131 × 67 with three channels the same loop would make 26,331 assertion calls. I have no timings and claim none; the point is the work per sample, which can be read straight from the loops.

The rotation test shows the other side of the same habit. It sets one pixel, (4, 1), in a 6 × 4 plane of zeros and checks that this pixel arrives where ImageRotation.Forward says. A rotation that skipped a row not holding that pixel would leave zeros where zeros belong, and the test would pass. Rotating pixels is exactly the kind of loop someone will want to speed up later, and this test would be a poor guard for that work.

So the aim is two halves of one thing: make a passing sample cost a comparison and nothing more, and then spend the saving on whole-plane checks at a size where row handling matters. Either half alone is less useful. Cheap scans over 35 samples save nothing worth having, and big images through the present loops would make the suite heavier for no reason.

For planes I want one helper, AssertPlaneWithin, taking the expected samples, the actual samples and a tolerance. It checks the lengths once and then compares in a plain loop. Only when a sample lies outside the range does it call Assert.InRange, with the same difference and the same bounds, so a failure still comes from the same assertion with the same kind of message. I considered gathering the largest difference and asserting on it at the end, but that changes which sample gets reported and needs extra care with NaN.

NaN is the edge case to get right. If I wrote the test as "difference below the lower bound or above the upper bound", a NaN would satisfy neither and slip through. The condition is therefore the negation of "inside the range", which is true for NaN, and Assert.InRange then rejects it because NaN orders below every number. With tolerance 0 the same helper serves as an exact comparison, which is what the rotation test needs.

Two values show that the TIFF check keeps its meaning. A sample of 0.5 stored as 32768 of 65535 comes back about 0.0000076 too high, inside the bound of about 0.0000153, so it passes the present loop and passes the helper without any assertion call. A sample that came back 0.00003 too high fails in both, through Assert.InRange. The 7 × 5 case stays, and 131 × 67 joins it as a second case of the same test. The writer probably rounds to the nearest step, in which case the larger sample has ample room; that is worth confirming on the first run.

Brightest has a different cost. Its comparison indexes Planes[0] twice and multiplies out both the current position and the best position for every pixel in the window. With r = 4 and no clipping the window has 81 pixels, so 162 sample reads. Keeping the peak value in a local and the row offset outside the inner loop brings that to 82 reads, one of them for the centre. The start at the centre, the clipping, the scan order and the strict comparison all stay, so a flat window still gives the centre and ties still go to the first one found.

WriteRgbFits allocates a list for the header bytes, then a separate array for each of the 12 samples, and finally copies the list into another array to write it. The length is known from the start: 2880 bytes of header plus 12 times the sample size. One array of that length is enough. A new array is all zero bytes, and that is also the encoding of 0 for the byte, the 32-bit integer, the float and the double, so only the first sample has to be written at all.

The file that reaches the loader must be the same byte for byte, since the scaling test rests on it. For BITPIX 8 with raw 200 the present code produces 2892 bytes, with 200 at offset 2880 and eleven zeros after it; the single array gives exactly that. For BITPIX −64 it is 2976 bytes either way, with the first eight holding raw. The casts and the big-endian writers stay as they are, now aimed at a span over the first sample.

In the rotation test every sample gets its own value, (i + 1) / 32768. Those are exact in a float, stay between 0 and 1 for the 26,331 samples of the larger case, and never equal 0, so an unfilled destination stands out. The expected planes are built by sending each pixel centre through ImageRotation.Forward, and the rotated planes are compared with them in one scan. Pixel (4, 1) of the 6 × 4 image holds 11/32768 instead of 1, and it is still checked along with the other 23.

I keep the three 6 × 4 cases single-channel, because that is what the test covers now, and add three 131 × 67 cases with three planes. Since values do not repeat between planes, swapped channels would also fail. The sides are odd and unequal, so the width does not divide into even blocks and a confusion of width and height cannot cancel out. The size, the wrap of Rotation from 3 and the return to the original after four equal turns are all still asserted, the last now for every plane.

The BGRA loop gets the same treatment as the planes: compare the bytes directly, and call the tuple assertion only when green, red or alpha is wrong. The walk also makes it nearly free to check that the grey never falls from one pixel to the next. At present only pixels 0, 50 and 99 are compared for order. Equal neighbours have to be allowed, because adjacent inputs may share a byte after the stretch, and the strict comparison of those three pixels remains.

One thing I deliberately leave alone is a time limit. An assertion on elapsed milliseconds would depend on the machine and fail for reasons unrelated to imaging. What the tests should pin is the result over whole planes, in a form cheap enough to stay in every run. The comment at the top of the file should state the rule for these scans, so that the next person does not read the guarded assertions as an oddity and fold them back into unconditional ones.

@@ -3,7 +3,9 @@
  * byte by byte in WriteRgbFits; a TIFF is written and read back. Rotation and display-to-FITS
  * mapping are checked against ImageRotation.Forward and a Wcs, and AutoStretch, MtfStretch,
  * BackgroundTone and FitsHeader parsing are checked with small worked values. Brightest locates a
- * star's peak so positions can be compared after flips and rotations.
+ * star's peak so positions can be compared after flips and rotations. Loops over whole images
+ * compare the samples themselves and call an assertion only for one that is wrong, so that larger
+ * images stay cheap to check.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -29,16 +31,42 @@
     }
 
     /// <summary>
+    /// Checks that every sample of actual is within tolerance of expected; 0 asks for equality.
+    /// Assert.InRange is called only for a sample that fails, to report it.
+    /// </summary>
+    static void AssertPlaneWithin(float[] expected, float[] actual, float tolerance)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            float diff = actual[i] - expected[i];
+            // Written as "not inside" so that a NaN fails as well.
+            if (!(diff >= -tolerance && diff <= tolerance)) Assert.InRange(diff, -tolerance, tolerance);
+        }
+    }
+
+    /// <summary>
     /// Scans a (2r+1)-square window clipped to the image and keeps the first pixel strictly
     /// brighter than the best so far. It starts from the centre, so a flat window gives the centre
     /// back.
     /// </summary>
     static (int X, int Y) Brightest(AstroImage img, int cx, int cy, int r)
     {
+        var plane = img.Planes[0];
+        int width = img.Width;
+        int left = Math.Max(0, cx - r), right = Math.Min(width - 1, cx + r);
+        int bottom = Math.Min(img.Height - 1, cy + r);
         (int, int) best = (cx, cy);
-        for (int y = Math.Max(0, cy - r); y <= Math.Min(img.Height - 1, cy + r); y++)
-            for (int x = Math.Max(0, cx - r); x <= Math.Min(img.Width - 1, cx + r); x++)
-                if (img.Planes[0][y * img.Width + x] > img.Planes[0][best.Item2 * img.Width + best.Item1]) best = (x, y);
+        float peak = plane[cy * width + cx];
+        for (int y = Math.Max(0, cy - r); y <= bottom; y++)
+        {
+            int row = y * width;
+            for (int x = left; x <= right; x++)
+            {
+                float v = plane[row + x];
+                if (v > peak) (peak, best) = (v, (x, y));
+            }
+        }
         return best;
     }
 
@@ -65,21 +93,22 @@
         }
     }
 
-    [Fact]
-    public void ColourTiffReadsBackWithinOne16BitStep()
-    {
-        // A fixed seed keeps the 35 random samples per channel the same on every run.
+    [Theory]
+    [InlineData(7, 5)]
+    [InlineData(131, 67)]
+    public void ColourTiffReadsBackWithinOne16BitStep(int w, int h)
+    {
+        // A fixed seed keeps the random samples of each size the same on every run.
         var rng = new Random(3);
-        var planes = Enumerable.Range(0, 3).Select(_ => Enumerable.Range(0, 35).Select(_ => (float)rng.NextDouble()).ToArray()).ToArray();
+        var planes = Enumerable.Range(0, 3).Select(_ => Enumerable.Range(0, w * h).Select(_ => (float)rng.NextDouble()).ToArray()).ToArray();
         string path = Path.Combine(TestPaths.NewTempDir(), "rgb.tif");
-        TiffWriter.Write16(path, new AstroImage("x", 7, 5, planes));
+        TiffWriter.Write16(path, new AstroImage("x", w, h, planes));
 
         var back = ImageLoader.Load(path);
 
-        Assert.Equal((7, 5, 3, true), (back.Width, back.Height, back.Channels, back.FitsRow1AtTop));
+        Assert.Equal((w, h, 3, true), (back.Width, back.Height, back.Channels, back.FitsRow1AtTop));
         for (int c = 0; c < 3; c++)
-            for (int i = 0; i < 35; i++)
-                Assert.InRange(back.Planes[c][i] - planes[c][i], -1f / 65535, 1f / 65535);
+            AssertPlaneWithin(planes[c], back.Planes[c], 1f / 65535);
     }
 
     [Theory]
@@ -114,50 +143,63 @@
             "NAXIS1  =                    2", "NAXIS2  =                    2", "NAXIS3  =                    3",
             $"BSCALE  = {bscale,20:R}", $"BZERO   = {bzero,20:R}", "DATE-OBS= '2024-03-01T21:04:05' / UTC", "END"];
         var head = string.Concat(cards.Select(c => c.PadRight(80)));
-        var bytes = new List<byte>(Encoding.ASCII.GetBytes(head.PadRight(2880)));
         int size = Math.Abs(bitpix) / 8;
-        for (int k = 0; k < 12; k++)
-        {
-            var b = new byte[size];
-            double v = k == 0 ? raw : 0;
-            switch (bitpix)
-            {
-                case 8: b[0] = (byte)v; break;
-                case 32: BinaryPrimitives.WriteInt32BigEndian(b, (int)v); break;
-                case -32: BinaryPrimitives.WriteSingleBigEndian(b, (float)v); break;
-                // The default case covers BITPIX −64, which takes 8 bytes.
-                default: BinaryPrimitives.WriteDoubleBigEndian(b, v); break;
-            }
-            bytes.AddRange(b);
-        }
-        File.WriteAllBytes(path, bytes.ToArray());
-    }
-
-    [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    public void RotatedMovesPixelsAsForwardMovesPointsAndFourTurnsGiveTheOriginal(int q)
-    {
-        var plane = new float[6 * 4];
-        plane[1 * 6 + 4] = 1;   // pixel (4, 1)
+        // A new array is all zero bytes, which is the value 0 in each of these types, so the
+        // eleven samples after the first need no writing.
+        var bytes = new byte[2880 + 12 * size];
+        Encoding.ASCII.GetBytes(head.PadRight(2880), bytes);
+        var first = bytes.AsSpan(2880, size);
+        switch (bitpix)
+        {
+            case 8: first[0] = (byte)raw; break;
+            case 32: BinaryPrimitives.WriteInt32BigEndian(first, (int)raw); break;
+            case -32: BinaryPrimitives.WriteSingleBigEndian(first, (float)raw); break;
+            // The default case covers BITPIX −64, which takes 8 bytes.
+            default: BinaryPrimitives.WriteDoubleBigEndian(first, raw); break;
+        }
+        File.WriteAllBytes(path, bytes);
+    }
+
+    [Theory]
+    [InlineData(1, 6, 4, 1)]
+    [InlineData(2, 6, 4, 1)]
+    [InlineData(3, 6, 4, 1)]
+    [InlineData(1, 131, 67, 3)]
+    [InlineData(2, 131, 67, 3)]
+    [InlineData(3, 131, 67, 3)]
+    public void RotatedMovesPixelsAsForwardMovesPointsAndFourTurnsGiveTheOriginal(int q, int w, int h, int channels)
+    {
+        int n = w * h;
+        // Every sample of every plane holds its own multiple of 1/32768, which a float keeps
+        // exactly. None is 0, so a pixel that is never written shows up too.
+        var planes = Enumerable.Range(0, channels).Select(c => Enumerable.Range(c * n + 1, n).Select(i => i / 32768f).ToArray()).ToArray();
         // Starting from Rotation 3 makes the check below wrap: 3 + q goes past 3 for every q
         // tested.
-        var img = new AstroImage("x", 6, 4, [plane]) { Rotation = 3 };
+        var img = new AstroImage("x", w, h, planes) { Rotation = 3 };
 
         var r = img.Rotated(q);
-        // The pixel centre (4.5, 1.5) is mapped forward; removing 0.5 from each coordinate gives
-        // the index in the rotated plane.
-        var (x, y) = ImageRotation.Forward(4.5, 1.5, 6, 4, q);
-
-        Assert.Equal(ImageRotation.RotatedSize(6, 4, q), (r.Width, r.Height));
-        Assert.Equal(1f, r.Planes[0][(int)(y - 0.5) * r.Width + (int)(x - 0.5)]);
+
+        Assert.Equal(ImageRotation.RotatedSize(w, h, q), (r.Width, r.Height));
         Assert.Equal(ImageRotation.Normalize(3 + q), r.Rotation);
+        // Each pixel centre is mapped forward; removing 0.5 from each coordinate gives the index
+        // in the rotated plane.
+        var expected = planes.Select(_ => new float[n]).ToArray();
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                var (fx, fy) = ImageRotation.Forward(x + 0.5, y + 0.5, w, h, q);
+                int to = (int)(fy - 0.5) * r.Width + (int)(fx - 0.5);
+                for (int c = 0; c < channels; c++) expected[c][to] = planes[c][y * w + x];
+            }
         // Three more turns make 4q quarter turns in all, which must give the original pixels, size
         // and Rotation 3.
         var back = r.Rotated(q).Rotated(q).Rotated(q);
-        Assert.Equal(plane, back.Planes[0]);
-        Assert.Equal((6, 4, 3), (back.Width, back.Height, back.Rotation));
+        Assert.Equal((w, h, 3), (back.Width, back.Height, back.Rotation));
+        for (int c = 0; c < channels; c++)
+        {
+            AssertPlaneWithin(expected[c], r.Planes[c], 0);
+            AssertPlaneWithin(planes[c], back.Planes[c], 0);
+        }
     }
 
     [Theory]
@@ -211,8 +253,16 @@
         // 100 pixels of 4 bytes each, in the order B, G, R, A; a mono image must give B = G = R
         // and A = 255.
         Assert.Equal(400, bgra.Length);
-        for (int i = 0; i < 100; i++)
-            Assert.Equal((bgra[4 * i], bgra[4 * i], (byte)255), (bgra[4 * i + 1], bgra[4 * i + 2], bgra[4 * i + 3]));
+        byte last = 0;
+        for (int p = 0; p < 400; p += 4)
+        {
+            byte grey = bgra[p];
+            if (bgra[p + 1] != grey || bgra[p + 2] != grey || bgra[p + 3] != 255)
+                Assert.Equal((grey, grey, (byte)255), (bgra[p + 1], bgra[p + 2], bgra[p + 3]));
+            // Neighbours may share a byte, but the grey must never fall.
+            if (grey < last) Assert.InRange(grey, last, (byte)255);
+            last = grey;
+        }
         Assert.True(bgra[4 * 99] > bgra[4 * 50] && bgra[4 * 50] > bgra[0]);
         Assert.InRange(stretch.Apply(stretch.Median), 0.24, 0.26);
     }
